A unit on a scripted waypoint route walks it once. After the last waypoint it simply stands there, so a warm-up circuit or a patrol along the touchline has to be spelled out as one long list of duplicated points, and an endless one cannot be expressed at all.

Let whoever creates such a route ask for it to be walked again a chosen number of times, or without end, with an optional rest before each repeat. Routes that end by chasing the ball should never repeat, and routes that ask for nothing must behave exactly as today.

RoutedState moves through its route by index. Each time the unit stands, it compares _currentWaypoint with _route.Count - 1, and only while a later entry exists does it advance and apply the next speed and point. The comment above that check says the rest: once the last waypoint is reached, the unit stays in this state. There is no way back to the start, so repetition has to be written into the list itself, and a list cannot be endless.

The need belongs in this class, because it alone knows where the unit is on the route. A caller that wanted laps from outside would have to watch for the moment the unit reaches the end and then build a fresh state. That would also run the constructor again, which applies the first waypoint and runs the mesh check. Keeping the decision next to the index is simpler and leaves callers with a plain request made once.

I add two optional constructor parameters after the existing ones: extraLaps, the number of additional passes, and lapRest, the number of standing decisions spent before each of them. Both default to 0. I know that the program creates this state with a null route and false for the intercept flag, and that call still compiles and means what it means now. Counting extra passes rather than total passes makes 0 the natural default and avoids having to say what a total of zero would mean.

For an endless route I use a negative count, with the constant ENDLESS_LAPS so that call sites read clearly. Any negative value works the same way, because the counter is only decremented when it is above zero. A separate boolean would allow contradictory requests, such as endless together with three laps, and would need a rule for which one wins.

Take a route of three entries, A, B and C. Today the index goes 0, 1, 2, then the test 2 < 2 fails on every later call and the unit stands at C. With extraLaps 1 and lapRest 2, the first pass is identical. At C the first two standing calls only bring the rest counter from 2 to 1 and from 1 to 0. The third takes the remaining laps from 1 to 0, refills the rest counter and sets the index to -1, and the existing increment then makes it 0, so the unit heads for A at A's own speed. After the second arrival at C no laps are left, and the unit stays there as it does now.

Setting the index to -1 rather than 0 is deliberate. The body of the existing branch starts by incrementing, and it then reads the speed of the entry at the new index. By starting one before the beginning, the new pass reuses that branch whole, and I avoid a second copy of the code that applies a waypoint. The value is not new to the class either: the mesh check already documents that it can take the index from 0 to -1 in the constructor.

That mesh check is the interaction I look at most carefully. According to its own description it swaps in a detour point and steps the index back, so the next advance returns to the same entry. If the first entry of a repeated pass needs a detour, the index goes from 0 to -1 again. The next standing call then finds -1 < _route.Count - 1, advances in the ordinary way and never reaches tryStartNextLap, because the check sits to the left of the ||. A detour therefore cannot use up a lap or cause another rest. I extend the comment there so it covers this case as well as the constructor.

Intercept mode must not repeat. Such a route exists to bring the unit to the ball, and sending it back to the first point would defeat that purpose. I make tryStartNextLap refuse whenever _interceptBallRoute is set, whatever lap count was given, and the constructor comment says so. Throwing on the combination would be harsher than it needs to be, since the sensible meaning is clear.

A route with fewer than two entries also refuses. With an empty list, index 0 after the increment would read past the end, so the guard is required there. With one entry the unit would be sent to where it already stands, and an endless request would do that on every decision with no visible effect. The ordinary advance is evaluated first, so a single entry that is delayed by a detour is still visited.

Routes can also be filled in through addWaypoint after construction. If a point arrives while the unit is resting at the old end, the ordinary comparison succeeds again and the unit goes on to it. Without further care the rest at the new end would be shortened by what had already been spent, so addWaypoint refills the rest counter. One existing trait stays: when the state starts with an empty list, the index begins at 0, so unless a detour has stepped it back the first advance goes to the second entry added. I leave that alone, since callers may depend on it, but a repeated pass does begin at the first entry.

The rest is counted in decisions, not in seconds, because decisionWhatToDo is the only clock this class has. It is spent only while the unit stands, as the outer isStands test guarantees. A negative lapRest simply means no rest, because the counter is only checked for being above zero.

A test should pin the default first: with no extra arguments, the waypoint never changes after the last entry. Then it should check one extra lap with a rest of 2 and the exact call on which the first entry returns, an endless route over several passes, an intercept route given a lap count that never goes back to its start, and an empty endless route that neither moves nor throws. A case with play stopped and the first entry outside the field should confirm that a detour at the start of a pass costs no extra lap.

@@ -316,7 +316,8 @@
 
 	/// <summary>
 	/// Walks a unit through a list of (speed ratio, coordinates) waypoints, advancing only when the
-	/// unit has come to a stop.
+	/// unit has come to a stop. On request the whole route is walked again a given number of times,
+	/// or without end, with an optional rest before each repeat.
 	/// </summary>
 	private class RoutedState : ScriptedState
 	{
@@ -325,13 +326,29 @@
 		int _currentWaypoint = 0;
 		
 		bool _interceptBallRoute = false;
+		
+		/// <summary>
+		/// Passed as extraLaps to repeat the route until another state replaces this one. Any
+		/// negative value means the same.
+		/// </summary>
+		internal const int ENDLESS_LAPS = -1;
+		
+		int _extraLapsLeft = 0;
+		
+		int _lapRest = 0;
+		
+		int _restCount = 0;
 		
 		/// <summary>
 		/// A null route becomes an empty list, and the unit is then not moved. Otherwise the first
 		/// waypoint is applied at once, and checkCollisionsWithMesh may immediately replace it with
 		/// a detour point.
-		/// </summary>
-		internal RoutedState(TimeGenerator generator, Unit unit, List<Pair<double, Coords>> route = null, bool interceptBallRoute = false) : base (generator, unit)
+		/// extraLaps is the number of passes after the first one, and lapRest is the number of
+		/// decisions the unit stands at the last waypoint before each of them. For example,
+		/// extraLaps 1 walks the route twice. An intercepting route ends at the ball, so it
+		/// ignores both values.
+		/// </summary>
+		internal RoutedState(TimeGenerator generator, Unit unit, List<Pair<double, Coords>> route = null, bool interceptBallRoute = false, int extraLaps = 0, int lapRest = 0) : base (generator, unit)
 		{
 			_route = route == null ? new List<Pair<double, Coords>>() : route;
 			if (_route.Count > 0)
@@ -342,21 +359,32 @@
 
 			_interceptBallRoute = interceptBallRoute;
 
+			_extraLapsLeft = extraLaps;
+
+			_lapRest = lapRest;
+
+			_restCount = lapRest;
+
 			checkCollisionsWithMesh();
 		}
 
 		internal void addWaypoint(Pair<double, Coords> pair)
 		{
 			_route.Add(pair);
+
+			// A waypoint added during a rest moves the end of the route, so the rest is taken in
+			// full at the new end.
+			_restCount = _lapRest;
 		}
 
 		internal override void decisionWhatToDo ()
 		{
 			if (_unit.isStands())
 			{
-				// The index advances only while a later waypoint exists, so once the last waypoint
-				// is reached the unit simply stays in this state.
-				if (_currentWaypoint < _route.Count - 1)
+				// The index advances while a later waypoint exists. At the last waypoint the route
+				// starts over if another lap is due; otherwise the unit simply stays in this
+				// state.
+				if (_currentWaypoint < _route.Count - 1 || tryStartNextLap())
 				{
 					_currentWaypoint ++;
 					
@@ -384,10 +412,43 @@
 		}
 		
 		/// <summary>
+		/// Called at the last waypoint. Returns true when a new lap begins, with the index set one
+		/// before the first entry so that the usual advance leads to it. Returns false while the
+		/// unit rests and when no lap is left.
+		/// </summary>
+		private bool tryStartNextLap()
+		{
+			// A route of fewer than two waypoints has nothing to repeat.
+			if (_interceptBallRoute || _extraLapsLeft == 0 || _route.Count < 2)
+			{
+				return false;
+			}
+			
+			if (_restCount > 0)
+			{
+				_restCount --;
+				
+				return false;
+			}
+			
+			// A negative count is endless and is therefore never decremented.
+			if (_extraLapsLeft > 0)
+			{
+				_extraLapsLeft --;
+			}
+			
+			_restCount = _lapRest;
+			
+			_currentWaypoint = -1;
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Applies only while play is stopped and either end of the move is outside the field. It
 		/// swaps the waypoint for a route point from getRouteCoords and decrements the index, so
 		/// the next advance returns to the same route entry after the detour. In the constructor
-		/// this takes the index from 0 to -1.
+		/// and at the start of a new lap this takes the index from 0 to -1.
 		/// </summary>
 		private bool checkCollisionsWithMesh()
 		{
